The private lookups in TaskConverter that turn a task definition into a class, and a class into its serializer, are harder to read than the rules they implement. One walks base classes in an endless loop with a continue, a break and a null check on a type that has already been used. The others repeat the same header reads and spell out each fallback as a separate null check. Please simplify them so the order of fallbacks is obvious at a glance. Which class and serializer get chosen, and the exceptions and their messages, must stay exactly as they are.

The rules here are short. A serializer comes from the first class in the inheritance chain whose TaskDataSerializerAttribute names one. A task class comes from the cached types by full name, then from TypeHelper.FindCustomType, and otherwise the lookup fails. The present code gets all of that right, but it takes more branches and reassignments than the rules need, and that is the whole reason for touching it.

FindTaskSerializer is the clearest case. It runs while (true), overwrites its own parameter with the base type, continues, and otherwise falls to a break whose only purpose is to reach return null. The parameter is declared Type?, yet its first use is taskType.GetCustomAttribute with no check, and only later does the code write taskType?.BaseType. A reader has to work out whether null is a real input. It is not: GetCachedTaskSerializer is handing over the same taskType whose FullName it puts in its error text, so the parameter can be a plain Type.

A for loop that starts at taskType, runs while the type is not null and steps to BaseType says the same thing in one line. The body still runs for the requested type before any step is taken, so a class with its own attribute still wins over its base. It also covers an interface passed as the type: its BaseType is null, so it is examined once and the loop ends, just as the break does today.

I did consider dropping the walk altogether, because GetCustomAttribute searches ancestors by default. That would rest on how the attribute declares its inheritance, and it would also change the outcome when an attribute is present but names no serializer type, where the present loop moves on to the base class. Keeping the explicit walk avoids both questions, so I only change its shape. The failure for a type that does not implement ITaskSerializer stays inside the loop and still throws without trying base classes.

The other two methods share a pattern: fetch a value, test it for null, throw or return. The file already writes that as a null-coalescing throw where it creates the serializer, so I use the same form. In GetCachedTaskSerializer the throw still happens before the assignment to the dictionary, so a failed lookup is never stored. In GetTaskClassTypeFromProto the three outcomes become one chain, and since ?? only evaluates its right side when the left is null, FindCustomType is still skipped when a cached type matches. Reading the header and its class name once at the top removes the repeated property access.

Take a definition whose TaskClassTypeName is "Demo.NightlyTask", with no such type cached and none found by TypeHelper. Today the first lookup gives null, the second gives null, and an InvalidOperationException says "Task class type not found: Demo.NightlyTask". The chain gives the same exception with the same text. With an empty name, both forms go straight to GetTaskClassTypeFromHeader with the same header and never look at the cache.

For the serializer side, take a class Demo.PlainTask deriving directly from object with no attribute anywhere. The present loop looks at Demo.PlainTask, then object, finds no further base type, breaks and returns null. The for loop visits the same two types and ends when BaseType is null. Either way the caller throws "TaskSerializer not found for task type: Demo.PlainTask".

Callers elsewhere in the program use ToProto, ParseProto, TryParseProto and ParseProtoAs, and none of those signatures is affected. A test should pin an attribute found only on a base class, a subclass attribute overriding its base's, a class with none, and the unknown class name with its exact message. A definition with an empty class name is worth adding too, since that branch now tests a local taken from the header.

@@ -91,11 +91,8 @@
             return cachedSerializer;
         }
 
-        var foundSerializer = FindTaskSerializer(taskType);
-        if (foundSerializer is null)
-        {
-            throw new InvalidOperationException($"TaskSerializer not found for task type: {taskType.FullName}");
-        }
+        var foundSerializer = FindTaskSerializer(taskType)
+            ?? throw new InvalidOperationException($"TaskSerializer not found for task type: {taskType.FullName}");
 
         // Only successful lookups are cached, so a type without a serializer is searched again and
         // throws on every call.
@@ -103,14 +100,13 @@
         return foundSerializer;
     }
 
-    private static ITaskSerializer? FindTaskSerializer(Type? taskType)
+    private static ITaskSerializer? FindTaskSerializer(Type taskType)
     {
-        while (true)
+        for (var type = taskType; type is not null; type = type.BaseType)
         {
             // Starting with taskType itself, the first class in the inheritance chain whose
             // attribute names a serializer type wins.
-            var attr = taskType.GetCustomAttribute<TaskDataSerializerAttribute>();
-            var serializerType = attr?.TaskSerializerType;
+            var serializerType = type.GetCustomAttribute<TaskDataSerializerAttribute>()?.TaskSerializerType;
 
             if (serializerType is not null)
             {
@@ -119,44 +115,27 @@
                 return Activator.CreateInstance(serializerType) as ITaskSerializer
                     ?? throw new InvalidOperationException($"TaskSerializer must implement ITaskSerializer, found serializer type: {serializerType.FullName}");
             }
-
-            if (taskType?.BaseType is not null)
-            {
-                taskType = taskType.BaseType;
-                continue;
-            }
-
-            // Reached once the chain runs out of base types.
-            break;
         }
 
+        // Reached once the chain runs out of base types.
         return null;
     }
 
     private static Type GetTaskClassTypeFromProto(TaskDefinition taskDefinition)
     {
+        var header = taskDefinition.Header;
+        var taskClassTypeName = header.TaskClassTypeName;
+
         // Definitions without a class-type name fall back to mapping the header's TaskType.
-        if (taskDefinition.Header.TaskClassTypeName.NullOrEmpty())
+        if (taskClassTypeName.NullOrEmpty())
         {
-            return GetTaskClassTypeFromHeader(taskDefinition.Header);
+            return GetTaskClassTypeFromHeader(header);
         }
 
-        var taskClassTypeName = taskDefinition.Header.TaskClassTypeName;
-
         // Types already cached are matched by full name first, before the wider TypeHelper search.
-        var foundTaskType = CachedTaskSerializers.Keys.FirstOrDefault(type => type.FullName == taskClassTypeName);
-        if (foundTaskType is not null)
-        {
-            return foundTaskType;
-        }
-
-        foundTaskType = TypeHelper.FindCustomType(taskClassTypeName);
-        if (foundTaskType is null)
-        {
-            throw new InvalidOperationException($"Task class type not found: {taskClassTypeName}");
-        }
-
-        return foundTaskType;
+        return CachedTaskSerializers.Keys.FirstOrDefault(type => type.FullName == taskClassTypeName)
+            ?? TypeHelper.FindCustomType(taskClassTypeName)
+            ?? throw new InvalidOperationException($"Task class type not found: {taskClassTypeName}");
     }
 
     private static Type GetTaskClassTypeFromHeader(TaskHeader taskHeader)
